When one of the game tests fails, the failure often says little about what went wrong. Reading a piece's type or side straight off a square throws a bare NullReferenceException if the square turned out empty, and a checked-empty square that holds something does not say which square it was. A failure inside a long run of key presses gives no hint of which press broke. Failures should instead name the square, the piece expected and the piece found, and for key sequences the key and its position in the run. No check should become weaker.

The board tests read squares in two ways. Some call Assert.Null on board.getPiece(x, y). Others read a field straight off the result, as in Assert.Equal(pieces.WHITE_KNIGHT, board.getPiece(5, 5).type). The second form is fragile in the case it is meant to catch. If the knight never reached (5,5), getPiece returns null and the test fails with a NullReferenceException from inside the assertion's argument. The report then points at a line, but it never says that (5,5) is empty or that a white knight was expected there. The move tests exist to catch exactly that kind of failure, so this is where a clear message matters most.

The Assert.Null checks have a smaller version of the same gap. In the starting-position test the check sits inside a loop over x. When it fails, xUnit reports that a value was expected to be null and shows what it got, but it does not say which x the loop had reached. For a row of eight squares, the square is the one fact the reader needs.

The third weak spot is the press helper. It takes any number of keys and, for each one, calls DrawBoard and then HandleInput with the action from OptionsHandler.GetInput. The knight part of the drop-the-selection test sends seven keys in one call. If any draw or input step throws, for example an index outside the board in a drawing routine, the stack trace shows press and the test method but not which key was being handled. To work out which turn broke, someone has to replay the sequence by hand.

I want all three failures to name their own context. For squares, I am adding small helpers that take the board, the coordinates and the expected value. assertPiece checks the piece type, assertSide checks the owning side, and assertEmpty checks that the square holds nothing. Each reports the square as (x,y). When a piece is expected, the helper first asserts that the square is not empty, with a message that names the expected value and the square. Only after that does it compare, and a mismatch reports both the expected and the found value. assertEmpty reports what it found on the square. For that it uses piece?.type, which can be null at that point, because the message is built before Assert.True checks piece.

I use Assert.True with a message rather than Assert.Equal, because Assert.Equal in xUnit takes no custom message and could not name the square. Nothing is loosened by this. Assert.True(piece.type == type) fails in exactly the cases the old Assert.Equal failed. It also fails, with a message instead of an exception, in the empty-square case, which used to crash. Assert.True(piece == null) is likewise the same check as Assert.Null. The enums pieces and Piece.Side compare with == directly, so the comparisons mean what the old equality checks meant.

Inside the helpers I hold the looked-up piece in a var. That way they do not have to spell out the return type of getPiece. The tests already read that value through .type and .side, so the helpers need nothing beyond what the file already relies on.

Here is an example. Suppose a move bug leaves (5,5) empty after the knight sequence. Today that line throws a NullReferenceException from board.getPiece(5, 5).type. With the helper, the failure reads "expected WHITE_KNIGHT at (5,5), but the square is empty". Suppose instead a placement bug puts a black pawn at (2,4) in the starting position. Today Assert.Null fails without naming the square. With the helper, the message is "expected (2,4) to be empty, but it holds BLACK_PAWN".

For press, I switch the foreach to an indexed loop and wrap the draw and input pair in a try/catch. Any exception is rethrown as an InvalidOperationException whose message names the key, its position as "press i of n", and the inner exception's type and message. The original exception stays attached as the inner exception, so its stack trace is not lost. For example, a throw on the third key of a six-key call would read "key DownArrow (press 3 of 6) threw …", followed by the inner exception's type and text. The comment stating that each key is preceded by a draw stays true, and I extend it to say why the wrapper exists. press contains no assertions of its own, so catching Exception cannot swallow an xUnit assertion failure. Every exception it catches still ends the test, now with a better message.

I considered catching only specific exception types in press, but I do not know what DrawBoard or HandleInput might throw. The point is to label whatever comes out. I also considered putting the coordinates into Assert.IsType calls. IsType on null already reports the expected type and a null actual, and those calls name the piece class directly, so I leave them as they are.

The call sites that change are these. The starting-position test uses the helpers for the queen, king, pawns, bishop and the white side check, and assertEmpty for row 4. The selection test uses assertPiece and assertEmpty for the knight's destination and origin. The drop-the-selection test uses them for the black knight that must stay at (1,0), the empty (2,2), the white pawn at (2,6), and the white knight and pawn at (1,7) and (3,6). The Assert.Null(board.selPos) and curTurn checks stay as they are, because they do not read a square. The checkForWin, menu and controls tests do not read squares and keep their assertions.

The expected values at every site are exactly what they were before: the same coordinates, the same piece types and the same sides. The only difference is how a failure is reported. A board that passes today passes the same way, and a board that fails today still fails, now with the square, the expectation and what was found, or for key runs, the key and its position in the sequence.

@@ -34,11 +34,40 @@
 
   // turns of Game's loop: draw the board, then hand it the key
   private void press(Board board, params ConsoleKey[] keys) {
-    foreach (ConsoleKey key in keys) {
-      // Each key is preceded by a draw, as in Game's loop.
-      board.DrawBoard(ref engine);
-      board.HandleInput(OptionsHandler.GetInput(key));
-    }
+    for (int i = 0; i < keys.Length; i++) {
+      ConsoleKey key = keys[i];
+      // Each key is preceded by a draw, as in Game's loop. A throw is rethrown naming the key and
+      // its place in the sequence, since a long sequence otherwise gives no hint of which turn
+      // broke.
+      try {
+        board.DrawBoard(ref engine);
+        board.HandleInput(OptionsHandler.GetInput(key));
+      } catch (Exception e) {
+        throw new InvalidOperationException(
+          $"key {key} (press {i + 1} of {keys.Length}) threw {e.GetType().Name}: {e.Message}", e);
+      }
+    }
+  }
+
+  // Asserts that (x, y) holds a piece of the given type. An empty square fails with the square
+  // named instead of a NullReferenceException from reading .type.
+  private void assertPiece(Board board, int x, int y, pieces type) {
+    var piece = board.getPiece(x, y);
+    Assert.True(piece != null, $"expected {type} at ({x},{y}), but the square is empty");
+    Assert.True(piece.type == type, $"expected {type} at ({x},{y}), found {piece.type}");
+  }
+
+  // Asserts that (x, y) holds a piece of the given side, naming the square when it does not.
+  private void assertSide(Board board, int x, int y, Piece.Side side) {
+    var piece = board.getPiece(x, y);
+    Assert.True(piece != null, $"expected a {side} piece at ({x},{y}), but the square is empty");
+    Assert.True(piece.side == side, $"expected a {side} piece at ({x},{y}), found {piece.side}");
+  }
+
+  // Asserts that (x, y) is empty, naming the square and what stands on it when it is not.
+  private void assertEmpty(Board board, int x, int y) {
+    var piece = board.getPiece(x, y);
+    Assert.True(piece == null, $"expected ({x},{y}) to be empty, but it holds {piece?.type}");
   }
 
   [Fact]
@@ -59,17 +88,17 @@
   public void NewBoardHoldsTheStartingPosition() {
     Board board = new Board();
     Assert.IsType<Rook>(board.getPiece(0, 0));
-    Assert.Equal(pieces.BLACK_QUEEN, board.getPiece(3, 0).type);
-    Assert.Equal(pieces.BLACK_KING, board.getPiece(4, 0).type);
-    Assert.Equal(Piece.Side.BLACK, board.getPiece(4, 0).side);
-    Assert.Equal(pieces.BLACK_PAWN, board.getPiece(2, 1).type);
-    Assert.Equal(pieces.WHITE_PAWN, board.getPiece(5, 6).type);
+    assertPiece(board, 3, 0, pieces.BLACK_QUEEN);
+    assertPiece(board, 4, 0, pieces.BLACK_KING);
+    assertSide(board, 4, 0, Piece.Side.BLACK);
+    assertPiece(board, 2, 1, pieces.BLACK_PAWN);
+    assertPiece(board, 5, 6, pieces.WHITE_PAWN);
     Assert.IsType<Bishop>(board.getPiece(5, 7));
-    Assert.Equal(pieces.WHITE_BiSHOP, board.getPiece(5, 7).type);
-    Assert.Equal(Piece.Side.WHITE, board.getPiece(6, 7).side);
+    assertPiece(board, 5, 7, pieces.WHITE_BiSHOP);
+    assertSide(board, 6, 7, Piece.Side.WHITE);
     for (int x = 0; x < 8; x++) {
-      // Row 4 of the starting position is empty.
-      Assert.Null(board.getPiece(x, 4));
+      // Row 4 of the starting position is empty; a failure names the square.
+      assertEmpty(board, x, 4);
     }
   }
 
@@ -102,8 +131,8 @@
     // Up, Up, Left moves the cursor to (5,5), an L-shaped knight move, and Enter moves the piece
     // there.
     press(board, ConsoleKey.UpArrow, ConsoleKey.UpArrow, ConsoleKey.LeftArrow, ConsoleKey.Enter);
-    Assert.Equal(pieces.WHITE_KNIGHT, board.getPiece(5, 5).type);
-    Assert.Null(board.getPiece(6, 7));
+    assertPiece(board, 5, 5, pieces.WHITE_KNIGHT);
+    assertEmpty(board, 6, 7);
     Assert.Null(board.selPos);
     Assert.Equal(Piece.Side.BLACK, board.curTurn);
   }
@@ -123,22 +152,22 @@
     // nothing moves.
     press(board, ConsoleKey.DownArrow, ConsoleKey.DownArrow, ConsoleKey.RightArrow, ConsoleKey.Enter);
     Assert.Null(board.selPos);
-    Assert.Equal(pieces.BLACK_KNIGHT, board.getPiece(1, 0).type);
-    Assert.Null(board.getPiece(2, 2));
+    assertPiece(board, 1, 0, pieces.BLACK_KNIGHT);
+    assertEmpty(board, 2, 2);
 
     // white's pawn on (2,6), Enter twice
     press(board, ConsoleKey.DownArrow, ConsoleKey.DownArrow, ConsoleKey.DownArrow,
       ConsoleKey.DownArrow, ConsoleKey.Enter, ConsoleKey.Enter);
     Assert.Null(board.selPos);
-    Assert.Equal(pieces.WHITE_PAWN, board.getPiece(2, 6).type);
+    assertPiece(board, 2, 6, pieces.WHITE_PAWN);
     Assert.Equal(Piece.Side.WHITE, board.curTurn);
 
     // white's knight on (1,7) onto white's pawn on (3,6)
     press(board, ConsoleKey.DownArrow, ConsoleKey.LeftArrow, ConsoleKey.Enter, ConsoleKey.UpArrow,
       ConsoleKey.RightArrow, ConsoleKey.RightArrow, ConsoleKey.Enter);
     Assert.Null(board.selPos);
-    Assert.Equal(pieces.WHITE_KNIGHT, board.getPiece(1, 7).type);
-    Assert.Equal(pieces.WHITE_PAWN, board.getPiece(3, 6).type);
+    assertPiece(board, 1, 7, pieces.WHITE_KNIGHT);
+    assertPiece(board, 3, 6, pieces.WHITE_PAWN);
     Assert.Equal(Piece.Side.WHITE, board.curTurn);
   }
 
